When a variable animation is replaced in a window's saved XML, the replacement reports success as soon as the control is found, even if that control has no animation matching the cross-reference entry and nothing was rewritten. The user is then told that a variable was replaced while the window still uses the old one. Success should be reported only when the matching animation or table item was really found. A table item whose control is missing from the XML should likewise count as not replaced. Entries that do match must be rewritten exactly as today.

The XML form of `Replace` promises very little with its return value. Its own summary says that it returns false only when no target node is found, and that once a control node is found it returns true even if none of the child lookups matched. The code bears this out: after the animation lookups it ends in an unconditional `return true`. The boolean therefore answers "was the control there", whereas a caller of a method named `Replace` wants to know whether the replacement took place.

The cause is that the lookups have no way to pass their outcome back. The plain animation lookup uses `FirstOrDefault` and hands the result straight to `SetAttributeValue`, null or not. The extended property lookup does the same. `TryReplaceFptCustomAnimations` and `TryReplaceFptCustomVarAnimations` carry a Try prefix but are `void`, so a miss inside them disappears. By the time `Replace` returns, nothing is left to tell a hit from a miss.

A first example: the entry's parent is named `BlinkAnimation`, and the control is in the document but has no child ending in `.Animations`, `.ExtendPropertyAnimations` or either custom container. Today both `if` blocks are skipped, both helpers return early because the name does not start with their prefixes, and `Replace` returns true with the document untouched. With the outcome tracked, `replaced` starts as false, nothing sets it, and the answer is false.

A second example involves a faceplate: the parent is named `CustomVariableAnimations$Speed`, its state holds `CustomVariableId` 7, and the control's container only has an `HMICustomVariableAnimation` with id 9. Today the node comes back null, the helper ends silently and the method still returns true. With the new lines the helper falls through to `return false` and the whole call gives false. If the container did hold id 7, the node would be written just as now and the helper would return true.

I keep the fix in this method instead of asking callers to check the document afterwards. Only this code knows which of the four containers an entry belongs to and by which attribute it is matched, so a check elsewhere would have to repeat all of that. Letting the two Try methods return `bool` is also the smallest step, since both are private and only their return type and exit points need to change.

I considered returning as soon as one lookup succeeds. That would be tidy, but it changes what gets written: at present a control with both a plain animation and an extended property whose names equal the parent's name gets both updated. I would rather not alter any written output here, so I collect the outcome in one local and let every lookup run. For the same reason I combine the helper results with `|=`, which always evaluates its right-hand side. Writing `replaced = replaced || ...` would skip the later helpers after an earlier hit.

For the plain and extended animations, the null check goes around the write as well as around the flag. A missing node is then never passed to `SetAttributeValue`. That helper presumably tolerates null, but with the check in place the result no longer depends on it. What counts as success is that the matching node was found and handed over for writing. How the helper treats a node that lacks an `Expression` attribute is something I still have to check, and I leave that behaviour alone.

The struct variable case needs some thought. When a custom variable animation carries a `StructVariableId` and the new text does not resolve to a struct variable, the code blanks both the id and the expression. It is tempting to call that a failure, yet the document has been modified on purpose, and answering false might lead a caller to discard or misreport a real change. I place `return true` after the whole struct and plain branch, so a matched node counts as handled whichever way it went. This is also the answer such an entry gets today.

In the custom instance animation case, one match leads to two writes, one on the inner animation and one on its grandparent node. Both stay in the same order with the same text, and the helper answers true after the second. The check on `node` already guards both writes, so no further condition is needed there.

There is one related gap in the node lookup for expression tables. The control is searched by the path three ancestors up, and the code then goes straight on to find an animations container, whether or not `controll` was found. With a missing control that probably ends in a null reference error instead of an answer. This is the same question of whether the target was there, so I return null at that point, just as the lookup already does when the container is missing, and the caller of the lookup reports false.

The visible consequence is that some calls which gave true now give false. Two places in the program construct this class: `FaceplateTemplateReplace`, and `WindowVariableReplace`, which keeps it in `_iWindowVariableReplaceBase`. Signatures stay the same, so both compile as before. I should still check what they do with a false result, since they probably count or display it. The comments that describe the old promise have to change too: the method summary becomes wrong otherwise, and the description at the top of the file is a good spot to state the rule.

Tests should pin down both answers against small XML documents. For each of the four containers, one document with a matching animation should give true and the new `Expression`, and one with only a different animation should give false and unchanged XML. A struct-bound animation with unresolvable text should give true with both attributes blank. A table item whose control is absent should give false without an exception. Finally, a control on which a plain animation and an extended property both match should have both rewritten, which guards against someone later turning the accumulation into an early return.

@@ -7,7 +7,9 @@
  * matches the element whose NamePath equals the path of the nearest "Control" ancestor entry, and
  * changes its animation objects in place. Both routes take the new text from
  * crossRefModel.ModelInfo.Text, and for struct-bound custom variable animations they also update
- * or clear StructVariableId through ReplaceViewModel.GetStructVar.
+ * or clear StructVariableId through ReplaceViewModel.GetStructVar. The XML route reports success
+ * only when the animation or table item itself was found, not merely the control that should own
+ * it.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,12 @@
             {
                 // Same NamePath match as above, but against the great-grandparent's path.
                 var controll = list.Find(str => crossRefModel.Parent.Parent.Parent.ModelInfo.ParentAbsolutePath.Equals(SearchAndReplaceHelper.GetAttributeValue(str, "@NamePath")));
+                // Without the control there is no table to search either, so the entry counts as
+                // not found.
+                if (controll == null)
+                {
+                    return null;
+                }
                 XmlElement animationsElement = null;
                 // An "Id" in the state marks the table as belonging to a faceplate custom
                 // animation, so the matching HMICustomInstanceAnimation is used. Otherwise the
@@ -94,8 +102,9 @@
         }
 
         /// <summary>
-        /// Returns false only when no target node is found; once a control node is found it returns
-        /// true even if none of the child lookups below matched.
+        /// Returns true only when the table item or an animation matching the entry is found and
+        /// handled. A control node that has no matching animation gives false, and the document is
+        /// left as it was.
         /// </summary>
         public bool Replace(CrossRefModel crossRefModel, XmlNode rootElement)
         {
@@ -113,6 +122,9 @@
             }
             // 获取所有子节点。
             var childrenXmlNodes = SearchAndReplaceHelper.GetChildrenXmlNodes(element);
+            // Stays false unless one of the lookups below finds the entry's animation. Every lookup
+            // still runs, even after an earlier one has matched.
+            var replaced = false;
             // 查询ExtractAnimations节点。
             var animationNode = childrenXmlNodes.FirstOrDefault(str => str.Name.EndsWith(".Animations"));
             if (animationNode != null)
@@ -120,7 +132,11 @@
                 // Plain animations are matched by element name equal to the parent entry's name,
                 // i.e. the animation's type name.
                 var node = SearchAndReplaceHelper.GetChildrenXmlNodes(animationNode).FirstOrDefault(xnode => xnode.Name.Equals(crossRefModel.Parent.Name));
-                SearchAndReplaceHelper.SetAttributeValue(node, "@Expression", crossRefModel.ModelInfo.Text);
+                if (node != null)
+                {
+                    SearchAndReplaceHelper.SetAttributeValue(node, "@Expression", crossRefModel.ModelInfo.Text);
+                    replaced = true;
+                }
             }
             // 查询ExtractExtendPropertyAnimations节点。
             var extendPropertyAnimationNode = childrenXmlNodes.FirstOrDefault(str => str.Name.EndsWith(".ExtendPropertyAnimations"));
@@ -129,22 +145,30 @@
                 // Extended property animations are matched by their PropertyName attribute instead
                 // of the element name.
                 var node = SearchAndReplaceHelper.GetChildrenXmlNodes(extendPropertyAnimationNode).FirstOrDefault(xnode => xnode.Attributes.GetNamedItem("PropertyName").Value.Equals(crossRefModel.Parent.Name));
-                SearchAndReplaceHelper.SetAttributeValue(node, "@Expression", crossRefModel.ModelInfo.Text);
+                if (node != null)
+                {
+                    SearchAndReplaceHelper.SetAttributeValue(node, "@Expression", crossRefModel.ModelInfo.Text);
+                    replaced = true;
+                }
             }
             //尝试替换FPT自定义动画
-            TryReplaceFptCustomAnimations(childrenXmlNodes.OfType<XmlElement>(), crossRefModel);
+            replaced |= TryReplaceFptCustomAnimations(childrenXmlNodes.OfType<XmlElement>(), crossRefModel);
             //尝试替换FTP自定义变量动画
-            TryReplaceFptCustomVarAnimations(childrenXmlNodes.OfType<XmlElement>(), crossRefModel);
-            return true;
-        }
-
-        private void TryReplaceFptCustomAnimations(IEnumerable<XmlElement> controlChildElements, CrossRefModel crossRefModel)
+            replaced |= TryReplaceFptCustomVarAnimations(childrenXmlNodes.OfType<XmlElement>(), crossRefModel);
+            return replaced;
+        }
+
+        /// <summary>
+        /// Returns true when the custom instance animation with the entry's Id is found and
+        /// rewritten, false when the entry is of another kind or has no match.
+        /// </summary>
+        private bool TryReplaceFptCustomAnimations(IEnumerable<XmlElement> controlChildElements, CrossRefModel crossRefModel)
         {
             // Only entries whose parent name starts with "CustomAnimations$" belong to faceplate
             // custom instance animations.
             if (!crossRefModel.Parent.Name.StartsWith("CustomAnimations$"))
             {
-                return;
+                return false;
             }
             var customAnimationsNode = controlChildElements.FirstOrDefault(str =>
                 str.Name.EndsWith(".CustomAnimations"));
@@ -166,17 +190,24 @@
                     SearchAndReplaceHelper.SetAttributeValue(node, "@Expression", crossRefModel.ModelInfo.Text);
                     //修改InstanceAnimation属性
                     SearchAndReplaceHelper.SetAttributeValue(node.ParentNode.ParentNode, "@Expression", crossRefModel.ModelInfo.Text);
-                }
-            }
-        }
-
-        private void TryReplaceFptCustomVarAnimations(IEnumerable<XmlElement> controlChildElements, CrossRefModel crossRefModel)
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the custom variable animation with the entry's CustomVariableId is
+        /// found, also when its struct binding had to be cleared; false when the entry is of
+        /// another kind or has no match.
+        /// </summary>
+        private bool TryReplaceFptCustomVarAnimations(IEnumerable<XmlElement> controlChildElements, CrossRefModel crossRefModel)
         {
             // Only entries whose parent name starts with "CustomVariableAnimations$" are handled
             // here.
             if (!crossRefModel.Parent.Name.StartsWith("CustomVariableAnimations$"))
             {
-                return;
+                return false;
             }
             var customVariableAnimationsNode = controlChildElements.FirstOrDefault(str =>
                  str.Name.EndsWith(".CustomVariableAnimations"));
@@ -215,8 +246,11 @@
                         // A plain variable binding needs only its expression text changed.
                         SearchAndReplaceHelper.SetAttributeValue(node, "@Expression", crossRefModel.ModelInfo.Text);
                     }
-                }
-            }
+                    // A cleared struct binding counts as handled too: the document was changed.
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
